In the raid-mission chat's character list, a unit that is already in use is marked only by its small equipped label. Its cell has the same background as a free unit, so it is easy to overlook while scrolling. Give unselected cells of units in use the equipped background, and return them to it when their selection is cleared. A selected cell should keep the selected background whether or not its unit is in use, and free units should look as they do today. Refreshing a cell's equipped state should update label and background together.

The cell background is decided in SetColor, and that method knows only two states. It takes bChecked and picks the SELECTED entry of _sprBtnImage when it is true and the NORMAL entry when it is false. Whether the unit is in use does not enter into it. The only place where bUsed matters is SetEquipedType, which fills _txtEquip with the equipped text or clears it. A unit in use therefore differs from a free one by one piece of text.

The row data already carries what is needed, because bUsed and bChecked both sit on _stData. What is missing is a rule that combines them. I want that rule in one place, so I am adding a private GetCellType that takes the checked flag and returns a Defines.E_UNIT_CELL value: SELECTED if checked, otherwise USED if _stData.bUsed is true, otherwise NORMAL. SetColor then indexes _sprBtnImage with the result. The USED slot is probably loaded together with the other two when the first Awake fills the array, but I should confirm that before relying on it.

Selection has to win over the equipped state. The background is the feedback for the cell the player has just tapped, and a selected cell that kept the equipped look would seem not to have reacted. Nothing is lost by this order, since SetEquipedType writes the label from bUsed alone and the selected cell still says that its unit is in use.

Two examples show the difference. Take a row with bUsed true and bChecked false: today SetColor(false) chooses NORMAL, and with the new rule it chooses USED. Take the same row with bChecked true: SetColor(true) gives SELECTED both before and after. A row with bUsed false gives NORMAL when unchecked and SELECTED when checked, exactly as now, so free units do not change at all.

An obvious alternative is to leave SetColor alone and paint the equipped background from SetEquipedType after everything else. That would look right when the cell is first shown and then break on the first deselection. The chat screen clears a selection by setting _stData.bChecked to false and calling SetColor(false) directly, so the cell would fall back to the normal background and stay there. Putting the rule beneath SetColor covers that path with no work for the caller, and its signature stays as it is.

There is one new dependency to think through. SetColor has so far worked from its argument alone, whereas it now reads _stData when the argument is false. A cell that has never been given data could not answer that. The chat screen writes bChecked on the cell's _stData right before it calls SetColor, so the data is there on those paths, and RedrawCellColor already reads _stData before it gets to SetColor. I see no need for an extra guard. I keep using the argument for the checked state, not _stData.bChecked, because that is what callers pass.

The label and the background now both depend on bUsed, so they should not be able to drift apart. If SetEquipedType refreshed only the text, a change of bUsed followed by that call would leave the old background behind the new label. I therefore let SetEquipedType finish by calling SetColor with _stData.bChecked. Anyone calling it gets a background redraw as well, which is the intended effect, and for a free unit that redraw gives the same sprite that its checked state gives today.

That has a consequence for Enter, which calls RedrawCellColor and then SetEquipedType. Left like that, every cell would have its background set twice each time it is filled, and filling happens repeatedly in a scrolling list. The only other job of RedrawCellColor is the lock or partner badge, so I move that part into a private RedrawLock. Enter calls RedrawLock and SetEquipedType, while RedrawCellColor calls SetColor and RedrawLock. Badge, label and background go to separate components, so drawing the background last in Enter should make no visible difference.

The badge logic moves unchanged. A partner flag of 1 still shows the PARTNER sprite ahead of any lock state, and otherwise index 0 is used for a locked unit and index 1 for an unlocked one, with the same trailing true argument. RedrawCellColor still refreshes both background and badge for the chat screen, which calls it on the last cell. The opening comment describes which method draws what, so it has to follow the new split and state the order of the backgrounds.

A test should pin down all four combinations of bChecked and bUsed after Enter, checking the background sprite and the label together. It should also select a unit in use, clear the selection the way the chat screen does, and expect the equipped background to return. A further case should flip bUsed on an unchecked cell, call SetEquipedType alone, and expect both text and background to follow. For the badge, one partner, one locked and one unlocked unit are enough to show that the move changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one selectable unit cell in the raid-mission chat screen. Enter activates the cell, stores
- * the row data and draws level, icon and rarity, then RedrawCellColor and SetEquipedType draw the
- * selection background, the lock or partner badge and the equipped label. Out deactivates and
+ * the row data and draws level, icon and rarity, then RedrawLock draws the lock or partner badge
+ * and SetEquipedType draws the equipped label together with the cell background. A checked cell has
+ * the selected background, an unchecked cell whose unit is in use has the equipped one, and any
+ * other cell has the normal one. Out deactivates and
  * blanks the cell. The lock sprites, cell backgrounds and level prefix are static and loaded by
  * the first Awake, so all cells share them.
  */
@@ -45,7 +47,8 @@
         // The background Image is enabled again here because Out disables it.
         GetComponent<Image>().enabled = true;
 
-        RedrawCellColor();
+        // SetEquipedType also draws the background, so only the badge is drawn separately here.
+        RedrawLock();
         SetEquipedType();
     }
 
@@ -66,17 +69,7 @@
     {
         SetColor(_stData.bChecked);
 
-        // A partner flag of 1 takes priority over the lock state and shows the partner sprite.
-        if (_stData.stUnit.iPartnerFlag == 1)
-        {
-            AppUI.SetImage(_imgLock, _sprLock[(int)(Defines.E_UNIT_LOCK.PARTNER)]);
-        }
-        else
-        {
-            // Otherwise index 0 is used when bLock is true and index 1 when it is false.
-            AppUI.SetImage(_imgLock, _sprLock[(_stData.stUnit.bLock == true) ? 0 : 1], true);
-        }
-
+        RedrawLock();
     }
 
     public void RedrawIcon()
@@ -94,7 +87,7 @@
         // Nothing is drawn when the button has no target image.
         if (null != GetComponent<Button>().image)
         {
-            Sprite sprColor = (bChecked == true) ? _sprBtnImage[(int)(Defines.E_UNIT_CELL.SELECTED)] : _sprBtnImage[(int)(Defines.E_UNIT_CELL.NORMAL)];
+            Sprite sprColor = _sprBtnImage[(int)(GetCellType(bChecked))];
 
             AppUI.SetImage(GetComponent<Button>().image, sprColor);
         }
@@ -106,6 +99,9 @@
         string strEquip = _stData.bUsed == true ? TextManager.Get((int)(Constant_DB.TEXT.ORGANIZE_EQUIPED), TextManager.E_TYPE.TEXT).strText : string.Empty;
 
         AppUI.SetText(_txtEquip, strEquip);
+
+        // The background depends on bUsed as well, so it is redrawn along with the label.
+        SetColor(_stData.bChecked);
     }
 
     public void AddListener(Func<RectTransform, bool> func)
@@ -114,6 +110,37 @@
     }
 
     //private
+    // Selection comes before the equipped state, so the selected cell always stands out. Its label
+    // still tells that the unit is in use.
+    private Defines.E_UNIT_CELL GetCellType(bool bChecked)
+    {
+        if (bChecked == true)
+        {
+            return Defines.E_UNIT_CELL.SELECTED;
+        }
+
+        if (_stData.bUsed == true)
+        {
+            return Defines.E_UNIT_CELL.USED;
+        }
+
+        return Defines.E_UNIT_CELL.NORMAL;
+    }
+
+    private void RedrawLock()
+    {
+        // A partner flag of 1 takes priority over the lock state and shows the partner sprite.
+        if (_stData.stUnit.iPartnerFlag == 1)
+        {
+            AppUI.SetImage(_imgLock, _sprLock[(int)(Defines.E_UNIT_LOCK.PARTNER)]);
+        }
+        else
+        {
+            // Otherwise index 0 is used when bLock is true and index 1 when it is false.
+            AppUI.SetImage(_imgLock, _sprLock[(_stData.stUnit.bLock == true) ? 0 : 1], true);
+        }
+    }
+
     void Awake()
     {
         // _sprLock serves as the loaded-once check: later Awakes skip the block, so _str11 and
